The ground probe treats colliders on every default raycast layer as ground, so debris or layers the player passes through can register as footing. Let whoever builds the motor world choose which layers count as ground, with existing callers getting today's behaviour.

ProbeGround casts a sphere downward and hands Physics.SphereCastNonAlloc the fixed mask Physics.DefaultRaycastLayers, which covers every layer except the built-in Ignore Raycast one. CharacterController.Move works differently: it follows the project's layer collision matrix. So the controller can fall straight through a collider on a layer it is set not to collide with, while the probe still reports that collider as the ground beneath it. The constructor takes only a controller and MotorSettings, so there is nowhere to say otherwise.

I want the choice to be an optional constructor argument, groundMask, kept in a readonly field beside the hit buffer and passed to the cast. Physics.DefaultRaycastLayers is a constant, so it can serve as the default value, and the motor's existing two-argument construction compiles and probes exactly as before. Deriving the mask from the collision matrix is tempting, but it would silently change what existing scenes count as ground, and it could not express a layer that blocks the player yet should not be footing. Filtering after the cast is weaker too, because unwanted colliders would still take slots in the MaxHits buffer. An int matches the parameter of the cast, and a LayerMask converts to it implicitly.

Take a debris collider on layer 9 lying just above a floor on layer 0. Today the mask is -5, both colliders are candidates, and the debris wins as the nearer one. With groundMask set to Physics.DefaultRaycastLayers & ~(1 << 9), which is -517, the cast never returns the debris and the floor wins. With the argument omitted the mask is still -5 and the debris still wins.

A mask of 0 finds no ground at all, which follows from the request and deserves a remark in the constructor's comment. That comment should also say that Move is unaffected, since an excluded layer may still block the capsule. A caller who writes a bare ~(1 << 9) brings Ignore Raycast back in, so starting from the default constant is safer. The header description of the probe needs to mention the layers. Tests should pin down the default result, the debris case with layer 9 excluded, and the empty mask.

@@ -2,8 +2,8 @@
  * Implements the motor collision interface on top of a Unity CharacterController. Place moves the
  * transform and syncs physics. Move puts the controller at a given start position, runs
  * CharacterController.Move and translates its collision flags. ProbeGround sphere-casts downward
- * from above the capsule base to find the nearest collider that is not a character controller,
- * using the capsule radius and skin width of the current MotorSettings.
+ * from above the capsule base to find the nearest collider on the ground layers that is not a
+ * character controller, using the capsule radius and skin width of the current MotorSettings.
  */
 using QuasaVik.Core.Config;
 using QuasaVik.Core.Movement;
@@ -24,9 +24,16 @@
         readonly Transform m_Transform;
         MotorSettings m_Settings;
         readonly RaycastHit[] m_Hits = new RaycastHit[MaxHits];
+        readonly int m_GroundMask;
 
-        public CharacterControllerMotorWorld(CharacterController controller, MotorSettings settings)
+        /// <summary>
+        /// groundMask selects the layers that ProbeGround may report as ground; an empty mask finds
+        /// no ground. Move does not use it and still follows the physics layer collision matrix.
+        /// </summary>
+        public CharacterControllerMotorWorld(CharacterController controller, MotorSettings settings,
+            int groundMask = Physics.DefaultRaycastLayers)
         {
+            m_GroundMask = groundMask;
             m_Controller = controller;
             m_Transform = controller.transform;
             m_Settings = settings;
@@ -84,7 +91,7 @@
             float distance = maxDistance + embed + skin;
 
             int count = Physics.SphereCastNonAlloc(origin, probeRadius, Vector3.down, m_Hits, distance,
-                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                m_GroundMask, QueryTriggerInteraction.Ignore);
             // The nearest hit that is not a character controller wins.
             int best = -1;
             float bestDistance = float.PositiveInfinity;
